Exporting a mesh that has blend shapes loses them. Only vertex data, bone weights, bind poses and submeshes are stored, so a face or muscle rig comes back as a rigid shape with no blend shapes at all and no warning.

Blend shapes should survive the round trip through files: names, order, every frame with its weight, and the position, normal and tangent offsets. The inline export should contain them as well.

A mesh without blend shapes must produce exactly the output it does today, and data exported before this must still load.

The export side stores vertex data, bone weights, bind poses and submeshes, and nothing else. Once the submesh list is added, toDict returns the dictionary. On the way back, fromJson sets the indices of each submesh and returns the mesh. Neither side asks Unity about blend shapes, so a mesh that has them loses them without any exception. The rebuilt mesh looks right in its rest pose, which makes the loss easy to miss.

This matters because the skinned mesh renderer exports its shared mesh through this same class and assigns the rebuilt mesh back. Skinned characters are where blend shapes usually live. Any script that drives a shape by name or index on the rebuilt object finds a count of zero.

Unity models a blend shape as a name plus one or more frames. Each frame has a weight and three arrays of Vector3 offsets, for positions, normals and tangents, with one entry per vertex. Tangent offsets are Vector3 even though mesh tangents themselves are Vector4, so UnityVector3 covers all three arrays and I need no new element type. The stored form can mirror Unity's: a list of shapes, each with a name and a list of frames, and each frame with its weight and three arrays.

I keep the rule the class already has for its path argument. A null path writes the offset arrays inline through UnityVector3.toDictArray. Any other path goes through UnityVector3.toArray, so the dictionary holds what that call returns, as it does for the vertices. Writing the offsets inline in both cases would be simpler, but it would put the bulkiest data of a face rig into the main JSON while the ordinary vertices sit in files. Names and weights are small, so they stay in the JSON in both forms.

The other choice is whether the key is always present. An empty list for every mesh would make the reader a little more uniform, but it would change the output of every mesh that has no blend shapes, and the reader would still have to cope with data exported earlier. So I write blendShapes only when blendShapeCount is above zero, and I treat its absence as meaning there is nothing to add. That one rule covers both static meshes and old exports.

Reading an optional key needs care. Indexing a Variant with a key that is not there probably throws in TinyJSON, so I don't index jso for blendShapes directly. The mesh node is a JSON object, which means it can be cast to ProxyObject and asked with TryGetValue. Inside a shape or a frame I do index directly, because the writer always puts those keys there. A damaged entry then fails loudly instead of turning into a half-built shape.

Take a mesh with three vertices and one shape called "Smile", with frames at weights 50 and 100. Today toDict returns a dictionary whose last key is subMeshes, and the rebuilt mesh has a blendShapeCount of 0. With the new code the dictionary also has blendShapes, holding one entry named "Smile" with two frames. Each frame describes three arrays of three offsets. Reading it back from files calls AddBlendShapeFrame twice with the same name, first with 50 and then with 100, which gives one shape with two frames.

Now take a plain cube with no blend shapes. The count is 0, the new branch in toDict is not entered, and the dictionary still ends with subMeshes. When that data is read, TryGetValue returns false, the helper returns at once, and fromJson hands back the mesh just as it does now. An export made before this change follows the same route, since it lacks the key too.

Order matters in two places. Unity expects the frames of a shape in increasing weight, so I write them in frame order and add them in the order they were stored, with no sorting. Shapes are addressed by index on the renderer, so their order has to hold as well, and walking both lists front to back does that. AddBlendShapeFrame also expects offset arrays that match the vertex count, so the shapes have to go on after the vertices are set. I add them as the last step before the return, when the submeshes are in place too.

There are limits I accept. Each frame adds three more arrays, so a rig with fifty single-frame shapes writes 150 more files under path. The names toArray generates are probably short random ones, and whether they are long enough for that many files in one folder still has to be checked. The shape weights currently set on a renderer belong to the renderer and not to the mesh, so they stay outside this work. The reader passes path on to UnityVector3.fromJsonArray like the other arrays do, so it does not make the inline form readable.

A test should round-trip a small mesh through a temporary folder with two shapes, one of them with two frames. It should compare names, order, frame counts, weights and all three offset arrays, using different values for positions, normals and tangents so that swapped arrays would show up. A second test should check that a mesh without shapes yields no blendShapes key and that its JSON loads with a count of zero. A third should check that a null path puts the offsets inline. The class header lists what is stored, so it has to mention blend shapes and the optional key as well.

@@ -1,9 +1,10 @@
 /*
- * Serializes a Mesh's vertex data, bone weights, bind poses and submeshes, and rebuilds a Mesh
- * from that JSON. With a null path every array is written inline as lists of dictionaries. With a
- * path, each array is written to its own file under path and only the generated file name is
- * stored. Each submesh keeps its topology as text along with its index list. fromJson reads every
- * array and every index list from files under path.
+ * Serializes a Mesh's vertex data, bone weights, bind poses, submeshes and blend shapes, and
+ * rebuilds a Mesh from that JSON. With a null path every array is written inline as lists of
+ * dictionaries. With a path, each array is written to its own file under path and only the
+ * generated file name is stored. Each submesh keeps its topology as text along with its index
+ * list. Blend shapes are stored only when the mesh has some, so their key is optional. fromJson
+ * reads every array and every index list from files under path.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,43 @@
         private static MeshTopology[] MESH_TOPOLOGIES = {
             MeshTopology.Lines, MeshTopology.LineStrip, MeshTopology.Points, MeshTopology.Quads
         };
+
+        /// <summary>
+        /// Lists the blend shapes in index order, each with its name and its frames.
+        /// </summary>
+        private static List<Dictionary<string, object>> blendShapesToDicts(Mesh m, string path)
+        {
+            var shapes = new List<Dictionary<string, object>> ();
+            for (int i = 0; i < m.blendShapeCount; i++) {
+                var frames = new List<Dictionary<string, object>> ();
+                for (int j = 0; j < m.GetBlendShapeFrameCount (i); j++) {
+                    // Unity fills arrays allocated by the caller, with one offset per vertex.
+                    Vector3[] vertices = new Vector3[m.vertexCount];
+                    Vector3[] normals = new Vector3[m.vertexCount];
+                    Vector3[] tangents = new Vector3[m.vertexCount];
+                    m.GetBlendShapeFrameVertices (i, j, vertices, normals, tangents);
+
+                    Dictionary<string, object> frame = new Dictionary<string, object> ();
+                    frame.Add ("weight", m.GetBlendShapeFrameWeight (i, j));
+                    if (path == null) {
+                        frame.Add ("deltaVertices", UnityVector3.toDictArray (vertices));
+                        frame.Add ("deltaNormals", UnityVector3.toDictArray (normals));
+                        frame.Add ("deltaTangents", UnityVector3.toDictArray (tangents));
+                    } else {
+                        frame.Add ("deltaVertices", UnityVector3.toArray (vertices, path));
+                        frame.Add ("deltaNormals", UnityVector3.toArray (normals, path));
+                        frame.Add ("deltaTangents", UnityVector3.toArray (tangents, path));
+                    }
+                    frames.Add (frame);
+                }
+
+                Dictionary<string, object> shape = new Dictionary<string, object> ();
+                shape.Add ("name", m.GetBlendShapeName (i));
+                shape.Add ("frames", frames);
+                shapes.Add (shape);
+            }
+            return shapes;
+        }
 
         public static Dictionary<string, object> toDict(Mesh m, string path)
         {
@@ -61,6 +99,11 @@
             }
             dict.Add ("subMeshes", subMeshes);
 
+            // The key is left out for meshes without blend shapes.
+            if (m.blendShapeCount > 0) {
+                dict.Add ("blendShapes", blendShapesToDicts (m, path));
+            }
+
             return dict;
         }
 
@@ -74,6 +117,26 @@
             // Any other string yields Triangles, whether it is "Triangles" itself or an unknown
             // name.
             return MeshTopology.Triangles;
+        }
+
+        private static void addBlendShapes(Mesh m, Variant jso, string path)
+        {
+            Variant shapes;
+            // Meshes without blend shapes and older exports do not have this key.
+            if (!((ProxyObject)jso).TryGetValue ("blendShapes", out shapes)) {
+                return;
+            }
+
+            foreach (Variant shape in (ProxyArray)shapes) {
+                string name = (string)shape ["name"];
+                // Repeated calls with the same name append frames to the same blend shape.
+                foreach (Variant frame in (ProxyArray)shape ["frames"]) {
+                    m.AddBlendShapeFrame (name, (float)frame ["weight"],
+                        UnityVector3.fromJsonArray (frame ["deltaVertices"], path),
+                        UnityVector3.fromJsonArray (frame ["deltaNormals"], path),
+                        UnityVector3.fromJsonArray (frame ["deltaTangents"], path));
+                }
+            }
         }
 
         public static Mesh fromJson(Variant jso, string path)
@@ -101,6 +164,9 @@
                 m.SetIndices (indices, t, subMeshIndex++);
             }
 
+            // The offsets must match the vertex count, so this comes after the vertices are set.
+            addBlendShapes (m, jso, path);
+
             return m;
         }
 }
